When a user enters several products priced under the same sell type, the other-prices list forgets the choice every time. Each opening starts at the grid's usual row, so the user has to find the same kind of price again, which is slow and invites a wrong pick. After a price is confirmed, the next opening in the same program run should start on that sell type for the same user, if the product has it and it is not filtered out. Otherwise the list should open as it does today. Restoring the form to its defaults should also forget the choice.

The form's job is to list the prices a product can be sold at and hand back the confirmed one. The confirm handler takes the focused row handle, checks that it is a data row, and copies that row's `Price` into `myPrice`. Nothing else about the choice survives: the kind of price, which the row carries as `Pro_SellTypeId`, is dropped. When the next product is looked up, the form has no way to know what the user picked a moment ago.

The callers make this worse, because the invoice forms and the product selection form each create a new `AlarmForOtherPriceForm` for the product at hand. Any instance field disappears with the form. The memory therefore has to be static to outlive one opening, and a static field also leaves the constructor and `myPrice` alone, so every caller keeps compiling and reads the price as before.

I want to remember the sell type rather than the price or the row position. A price belongs to one product, and a position shifts when the next product has fewer sell types or a different order. `Pro_SellTypeId` is what two products have in common. The normal price is marked with `Pro_SellTypeId` 0, so confirming it is remembered like any other kind and needs no special case.

A plain static integer would need a separate way to say that nothing has been confirmed yet, since 0 is a valid id. It would also leak one user's habit to another if the logged-in user changes without a restart. The layout file names already include `HomePageForm.CurrentUser_Data.UserId`, so I follow that idea and keep a static dictionary from a user key to the last id. A missing entry then means that the user has confirmed nothing. I build the key by string concatenation, as the file names are built, so it does not depend on the type of `UserId`.

I considered writing the choice to disk beside the layout files. That would make it survive a restart, but a preference from yesterday's invoices is a weaker guess than one from the previous row. It would also bring a new stored file with its own read and write failures. Keeping it for the program run solves the repeated search at much lower cost, and the saved layout files keep their present content.

The focus has to move at the end of `RefreshGrid`, after the saved layout has been applied. A layout can carry a sort order or a filter, and those decide which row handle a given price gets. I also put the call after the `catch` block, so a layout that fails to load still shows its message and the remembered kind is focused anyway. Since `RefreshGrid` fills the grid after an `await`, doing this in the `Load` handler would risk running before there are any rows.

Finding the row takes two steps. I search the bound list for the remembered id, which gives a list index, and then ask the grid for the matching row handle through `GetRowHandle`. Under a sort the index and the handle differ, so using the index directly would focus the wrong price. If the product lacks that sell type, `FindIndex` gives -1 and the focus is left alone. If a filter hides the row, the handle is `GridControl.InvalidRowHandle` and the focus is again left alone. A layout saved with collapsed groups still has to be checked by hand, because the grid itself decides how it shows a focused row inside one.

Take a user who confirms id 3 at 900 for one product. The next product lists ids 0, 2 and 3 at 2000, 1900 and 1800. Today the list opens on its usual row, normally the first, so confirming at once gives 2000. With the memory in place, the id is found at index 2, that row is focused, and confirming at once gives 1800. If the saved layout sorts by price ascending, the same row has handle 0 and is still the one focused. If the next product lists only ids 0 and 2, the search gives -1 and the list opens as it does now.

The id is stored in the same branch that sets `myPrice`, so a confirm on a group row or the auto-filter row changes neither. The restore command removes the user's entry once both layout files are deleted, because a form restored to its defaults should not keep steering the focus. If a deletion throws, the entry stays, just as `_RestoreFormClick` stays unset.

Tests should pin down that a confirmed sell type is focused on the next opening, with and without a saved sort. They should also cover a product without that sell type, a row hidden by a filter, a second user with no choice yet, and a restore followed by a new opening. In each of these cases `myPrice` must still equal the `Price` of whichever data row is focused at confirmation.

@@ -4,6 +4,8 @@
  * Confirming, or double-clicking a row, copies that row's Price into myPrice. Closing saves the
  * grid layout and window bounds to per-user XML files that Load reads back, unless the restore
  * command has deleted them first.
+ * The sell type a user confirms is remembered until the program ends, and the next opening starts
+ * on it if the product has that sell type. The restore command forgets it as well.
  */
 using System;
 
@@ -37,6 +39,14 @@
         /// </summary>
         private bool _RestoreFormClick = false;
 
+        /// <summary>
+        /// The Pro_SellTypeId each user confirmed last, by mUserKey. Static, because a new form is
+        /// created for every product; a user without an entry has not confirmed a price yet.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, int> _LastSellTypeOfUser =
+            new System.Collections.Generic.Dictionary<string, int>();
+        private readonly string mUserKey = "User" + HomePageForm.CurrentUser_Data.UserId;
+
         #region " layout "
         private readonly string mListLayout = SplashForm.mySaveLayoutPath + "\\AlarmForOtherPriceFormLayout" + HomePageForm.CurrentUser_Data.UserId + ".xml";
         private readonly string SavedGridViewLayoutFileName = SplashForm.mySaveLayoutPath + "\\AlarmForOtherPriceFormGridView" + HomePageForm.CurrentUser_Data.UserId + ".xml";
@@ -87,6 +97,10 @@
             {
                 XtraMessageBox.Show(this ,ex.Message);
             }
+
+            // Runs after the layout is restored, because a saved sort or filter decides which row
+            // handle each price gets.
+            FocusLastSellType(dt);
 
            
         }
@@ -110,6 +124,33 @@
             return list;
         }
 
+        /// <summary>
+        /// Focuses the sell type the current user confirmed last. The focus stays where the grid
+        /// put it when nothing was confirmed yet, the product lacks that sell type or a filter
+        /// hides its row.
+        /// </summary>
+        private void FocusLastSellType(System.Collections.Generic.List<InvoicePriceColumnDTO> prices)
+        {
+            int lastSellTypeId;
+            if (!_LastSellTypeOfUser.TryGetValue(mUserKey, out lastSellTypeId))
+            {
+                return;
+            }
+
+            int listIndex = prices.FindIndex(p => Convert.ToInt32(p.Pro_SellTypeId) == lastSellTypeId);
+            if (listIndex < 0)
+            {
+                return;
+            }
+
+            // The position in the list differs from the row handle once the grid is sorted.
+            int rowHandle = gridView1.GetRowHandle(listIndex);
+            if (rowHandle != GridControl.InvalidRowHandle)
+            {
+                gridView1.FocusedRowHandle = rowHandle;
+            }
+        }
+
         private void AlarmForOtherPriceForm_Load(object sender, System.EventArgs e)
         {
             // reload form location
@@ -139,6 +180,9 @@
                 if (gridView1.IsDataRow(f))
                 {
                     myPrice = Convert.ToDecimal(gridView1.GetRowCellValue(f, "Price"));
+                    // The id is kept rather than the price, since only the sell type carries over
+                    // to the next product.
+                    _LastSellTypeOfUser[mUserKey] = Convert.ToInt32(gridView1.GetRowCellValue(f, "Pro_SellTypeId"));
                 }
             
         }
@@ -189,6 +233,8 @@
                     System.IO.File.Delete(SavedGridViewLayoutFileName);
                     System.IO.File.Delete(this.mListLayout);
                     _RestoreFormClick = true;
+                    // The next open then starts on the grid's own default row again.
+                    _LastSellTypeOfUser.Remove(mUserKey);
                     this.Close();
                 }
                 catch (Exception ex)
